Saved logins can be added or updated by their Login and Server pair, but not removed that way, so any code that forgets one must rebuild the whole array itself. Allow removing a login by that pair, report whether one was removed, and notify listeners only then.

UpdateLoginData decides which saved entry a login refers to: it searches _logins for an entry whose Login and Server both equal those of the argument. That rule sits inside one lambda, and nothing offers the opposite operation. LoginsPageViewModel copies Logins to a list and assigns an array back, which is probably how a login is deleted today. Identity by pair belongs with the array, so removal should live here too.

I want a removal method that takes a LoginData, as UpdateLoginData does, and matches on the pair instead of on the object reference. A caller can then pass a freshly built object and still hit the stored one. Both methods have to agree on what the same login means, so I move the comparison into one small private helper and let the existing search call it; its result does not change. Array.FindAll with the negated match keeps the order of the remaining entries. It also drops every entry with that pair, which is right for forgetting a login even if the array somehow holds a duplicate.

Take an array holding ann on srv1 and ann on srv2. Removing ann on srv1 leaves only the srv2 entry, raises the Logins notification and returns true. Removing bob on srv1 finds nothing, so the array stays as it is, no notification goes out and the result is false. A null array also gives false. Settings subscribes to PropertyChanged and probably saves in response, so staying silent when nothing changed avoids pointless work.

Removing the only entry leaves an empty array rather than null. LoginsPageViewModel loops over Logins directly, and a null there would throw. MainMasterDetailPage does test for null, so whether it should treat an empty array the same way still has to be checked before callers switch over. Tests should pin down the match by pair with a distinct object, the same login name on another server surviving, the empty result, and the notification being raised only on a real removal.

@@ -33,7 +33,7 @@
             // appended.
             if (_logins != null)
             {
-                LoginData loginDataPrevious = Array.Find(_logins, ld => (ld.Login == loginData.Login) && (ld.Server == loginData.Server));
+                LoginData loginDataPrevious = Array.Find(_logins, ld => IsSameLogin(ld, loginData));
                 if (loginDataPrevious != null)
                 {
                     // Only the password and the last login time are copied; the stored object, not
@@ -56,6 +56,27 @@
             // Raised on every path, including an in-place update where the array reference does
             // not change.
             OnPropertyChanged("Logins");
+        }
+
+        public bool RemoveLoginData(LoginData loginData)
+        {
+            // Matches by the Login and Server pair, so the argument need not be the stored object.
+            // Removing the last entry leaves an empty array rather than null.
+            if (_logins == null)
+                return false;
+
+            LoginData[] remaining = Array.FindAll(_logins, ld => !IsSameLogin(ld, loginData));
+            if (remaining.Length == _logins.Length)
+                return false;
+
+            _logins = remaining;
+            OnPropertyChanged("Logins");
+            return true;
+        }
+
+        static bool IsSameLogin(LoginData first, LoginData second)
+        {
+            return (first.Login == second.Login) && (first.Server == second.Server);
         }
 
         public XmlSchema GetSchema()
